When the login dialog opens, no user is selected. Pressing Enter or OK straight away only shows the "no user" alert. Every rebuild of the list also drops the current selection: toggling "Show hidden users", hiding or showing a user, or changing network settings. The dialog should keep the selected user across rebuilds. When nothing was selected, it should preselect the user who logged in most recently.

RefreshUsers starts by clearing xplvUsers, then re-adds the columns, one row per matching UserRecord with the record in its Tag, and a final "new user" row whose Tag is null. Nothing in it touches selection. So after any rebuild the list has no selected item, and btnOK_Click, reached by the OK button, Enter or a double-click, bails out with Err_Login_NoUser whenever SelectedItems.Count is 0. This matters most right after load. It also bites after mbiHide or mbiShow with hidden users shown: the user just acted on stays in the list but loses its highlight.

I want to put the fix inside RefreshUsers rather than in each caller, because every path that changes the list goes through it. That includes Load, the checkbox handler, network setup and both menu handlers. Before the clear, I capture the selected item's Tag as a UserRecord. A missing selection and the "new user" row both give null there. After the rows are built, I walk xplvUsers.Items and skip rows with a null Tag. If a row holds the same record object as before, I select it and stop, which is reliable because the rows are built from the same objects Globals.UserDatabase hands out. Otherwise I keep the row with the greatest LastLogin. I select the chosen row and call EnsureVisible so it is on screen in either view. I prefer LastLogin over storing a username in SuperPrefs because it is data the list already shows, and it needs no new setting.

Here is an example with two local users in local mode: alice with LastLogin 2024-03-01 08:00:00 and bob with 2024-05-10 17:30:00. Today the dialog opens with nothing selected, and Enter shows the alert. With the new lines, bob is selected, so Enter goes through his password check, or straight to ChosenUser if he has none. Second example: hidden users are shown, alice is selected, and Hide is chosen. Today the rebuilt list shows alice with "Yes" but unselected. With the new lines she is still selected, so Show can be reached at once from the context menu.

Edge cases. If the previously selected user is filtered out, for instance hidden while hidden users are not shown, the search simply falls back to the most recent login. If the "new user" row was selected, the rebuild also falls back, because its Tag is null. If no real users are listed, nothing is selected and the existing alert path is unchanged. Load builds the list twice when the saved ShowHiddenUsers is true. The first pass picks the most recent user and the second keeps that same record, so the result is stable. The comparison assumes LastLogin is a DateTime, which is probably so given the custom ToString format used for it.

A test should pin down three things. A fresh build selects the user with the latest LastLogin. A selected record stays selected across a cbShowHidden toggle. Hiding the selected user while hidden users are not shown moves the selection to the most recent remaining user instead of leaving none.

@@ -422,6 +422,14 @@
         {
             this.SuspendLayout();
 
+            // Remember the selected user so the same record can be selected again after the
+            // rebuild. The "new user" row has a null Tag and counts as no previous user.
+            UserRecord previousRecord = null;
+            if(xplvUsers.SelectedItems.Count > 0)
+            {
+                previousRecord = xplvUsers.SelectedItems[0].Tag as UserRecord;
+            }
+
             xplvUsers.Groups.Clear();
             xplvUsers.Clear();
 
@@ -498,6 +506,28 @@
             item = new XPListview.XPListViewItem(new string[] { Messages.Get("FrmLogin_NewUser"), "", "", "", "" }, ilIcons.Images.Count - 1);
             xplvUsers.Items.Add(item);
 
+            // Select the previously selected user again if it is still listed. Otherwise select
+            // the user who logged in most recently, so OK and Enter work without a click first.
+            XPListview.XPListViewItem toSelect = null;
+            foreach(XPListview.XPListViewItem listed in xplvUsers.Items)
+            {
+                UserRecord listedRecord = listed.Tag as UserRecord;
+                if(listedRecord == null)
+                    continue;
+                if(listedRecord == previousRecord)
+                {
+                    toSelect = listed;
+                    break;
+                }
+                if(toSelect == null || listedRecord.LastLogin > (toSelect.Tag as UserRecord).LastLogin)
+                    toSelect = listed;
+            }
+            if(toSelect != null)
+            {
+                toSelect.Selected = true;
+                toSelect.EnsureVisible();
+            }
+
             // Pairs with SuspendLayout at the start of this method.
             this.ResumeLayout();
         }
